When a cache request fails, the callback just receives null, and the exception is thrown away. A caller cannot tell a failed request from a null answer or learn what went wrong. Let callers optionally be told about the failure itself, leaving existing callers' behaviour unchanged.

The Catch handler at the end of HandleCacheRequest receives the exception but ignores it and calls callbackAction with null. A caller that reads a key therefore sees the same null whether the network broke or, probably, the server answered without a value; what CacheResponseHandler passes on in that second case still has to be checked. The bonus rewards dialog reads "UserLikedUs" this way, and it has no means of choosing between retrying and treating the reward as unclaimed.

I want an optional last parameter, failureAction, that takes the exception. Giving callbackAction a second argument would break every lambda and method passed today, and a special string in place of null could collide with a real cached value. Because the parameter comes last and defaults to null, calls with five arguments still compile and bind to the same overload. The int overload needs it too, otherwise a caller writing a number would have to convert it to text first just to hear about failures.

When failureAction is given, it replaces the null call and does not come on top of it, so a failed request is not also presented as an empty answer. Take a GET for "probe" that times out: today callbackAction gets null, and without failureAction it still does. With failureAction, that handler gets the timeout exception and callbackAction is not called for the failure. If neither is supplied, the failure stays silent, as it is now.

Two limits are worth keeping in mind. A write refused for a missing value is documented as dropped without a callback, and I keep that for both callbacks, so the summary has to say so. Also, Catch follows Then, so an exception thrown while the response is being handled probably reaches failureAction as well, just as it leads to a null call today. Tests should pin the failing request with and without failureAction, through both the string and the int overload.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Any value-writing action with a null or empty value is logged and dropped without
-        /// calling the callback.
+        /// calling either callback. A failed request is reported to failureAction when one is
+        /// given; otherwise callbackAction is called with null.
         /// </summary>
-        public static void HandleCacheRequest(Cache.Types.Action action, string key, string value = "", int expire = 0, Action<string> callbackAction = null)
+        public static void HandleCacheRequest(Cache.Types.Action action, string key, string value = "", int expire = 0, Action<string> callbackAction = null, Action<Exception> failureAction = null)
         {
             switch (action)
             {
@@ -64,19 +65,22 @@
                 CacheResponseHandler.HandleCacheResponse(result, callbackAction);
             }).Catch(exception =>
             {
-                // A failed request (network error, timeout or bad reply) still calls back, with null.
-                if (callbackAction != null)
+                // A failed request (network error, timeout or bad reply) goes to failureAction if
+                // the caller gave one. Otherwise it still calls back, with null.
+                if (failureAction != null)
+                    failureAction(exception);
+                else if (callbackAction != null)
                     callbackAction(null);
             });
         }
 
         /// <summary>
         /// The number is turned into text, so a value of 0 becomes "0" and passes the non-empty
-        /// check.
+        /// check. Failures are reported in the same way as for a text value.
         /// </summary>
-        public static void HandleCacheRequest(Cache.Types.Action action, string key, int value = 0, int expire = 0, Action<string> callbackAction = null)
+        public static void HandleCacheRequest(Cache.Types.Action action, string key, int value = 0, int expire = 0, Action<string> callbackAction = null, Action<Exception> failureAction = null)
         {
-            HandleCacheRequest(action, key, value.ToString(), expire, callbackAction);
+            HandleCacheRequest(action, key, value.ToString(), expire, callbackAction, failureAction);
         }
     }
 }
